The popup does not hold up when it is reused or dismissed more than once. A second hide, for example from a callback after a choice has already hidden it, restarts the slide-out and plays the slide-out sound again. Taps during the slide-out run the callback again. Calling Show again has its own faults: it keeps the single-button centering, leaves a backdrop that an earlier call turned off still off, and fades to stale alpha and position values. During a slide-out it even gets destroyed under the new content. Dismissal should happen exactly once, and every Show should give a correct layout.

The popup has two entry points that change its state, Show and Hide, and two button handlers that sit between them. Show is described in its own comment as running when a popup is spawned "or more specifically, needing an update", so a second call on a live popup is an intended use. Hide can be reached in several ways. HandleChoice calls it when ShouldHideOnChoice is true. Callers across the game also call inPopupMenu.Hide() from inside their option callbacks, in the tutorial, player, rez menu and shared UI code among others. Nothing in the class records that a hide has begun, so each of these paths runs the full hide every time.

The effects of that follow from the Hide body. Every call begins a new TweenPosition from the current value toward x = -640. It calls EventDelegate.Set again to queue the destroy, fades the backdrop again if it was darkened, and calls PlayUIAudio with the slide-out clip again. A callback that calls Hide after HandleChoice has already hidden the popup therefore plays the slide-out sound twice and restarts the slide from wherever it had reached. The button handlers have the same gap. The buttons stay live for the whole 0.25 seconds of the slide-out, so a quick second tap goes through HandleOption0 or HandleOption1 again. HandleChoice finds ShouldHideOnChoice still true, hides again, and the delegate runs a second time for the same choice.

Show has the opposite problem. It assumes it runs on a popup in its first, untouched layout. CenterOption0 re-anchors Option0 to (0, 100) and (1, -100) when there is no Option1, but no path ever puts the anchors back. So a later Show with two options leaves Option0 stretched across the frame over Option1. When the backdrop is not wanted, Show calls SetActive(false) on it, and nothing turns it back on, so a later Show that asks for darkening tweens an inactive object. The backdrop fade goes to backgroundTween.value. After an earlier Hide faded the backdrop toward 0, that value is no longer the designed alpha. The slide-in is worse. Its target is tween.value, the current local position. If a Hide has run, that position is somewhere on the way to -640, and the popup slides in to a wrong place. The destroy callback that Hide set on the same TweenPosition is probably still attached, since UITweener.Begin reuses the component, so the popup vanishes as soon as the slide-in finishes.

I want one small state model to fix both sides. A private _IsHiding flag is set by Hide and cleared by Show. Hide returns at once when the flag is already set, so the second call from a callback does nothing at all: no second sound, no restarted slide, no second Set on onFinished. The two button handlers become thin wrappers around a shared private HandleOption(int). It returns without calling the delegate while _IsHiding is true. The public HandleOption0 and HandleOption1 keep their names and signatures, since button events and the data-jobs test call them directly. On a fresh popup they behave exactly as before. I also expose a read-only IsHiding so a caller can tell a dismissing popup from a live one. Nothing is forced to use it.

Show then records the layout the first time it runs and lays out from that record on every call. The captured values are the background's local position, the backdrop's alpha, and the relative and absolute parts of Option0's left and right anchors. I capture lazily at the top of Show, behind _HasCapturedLayout, rather than in Awake. Show is typically called straight after instantiation, and an Awake-based capture would depend on the prefab's active state. I would rather not rely on that. Capturing before PositionOverride and CenterOption0 run means the record holds the prefab's values, not ones Show has already changed.

An override now writes to _RestPosition. Show then places the background at _RestPosition whether or not an override was given. This keeps today's meaning: an override used to stay in localPosition for later calls, and now it stays in _RestPosition for later calls. Vector3.zero still means "no override", as the comment says. The slide-in goes from (640, rest.y, rest.z) to _RestPosition instead of reading tween.value. For a first Show the two are the same point, so the normal path does not change. When Show runs while _IsHiding was true, it clears tween.onFinished on the reused TweenPosition. The only thing in that list is what Hide's EventDelegate.Set put there, so clearing it removes just the pending destroy and nothing else. I considered Show refusing to run during a slide-out. But a callback that reuses the popup for a next step, after HandleChoice already hid it, is exactly the case that should work, and refusing would drop the new content silently.

The backdrop branch now activates the backdrop before tweening and fades from 0 to _DarkBackgroundAlpha. The branch with two options calls a new RestoreOption0Anchors, which sets the captured anchors back. The one-option branch still calls CenterOption0 as before. The comments that describe the slide-in source, the backdrop target and the header summary have to change with this, because "starts from the current position" and "up to the alpha it already has" are no longer true.

Here is one example, a popup first shown with Option0 "OK" and no Option1, then shown again with both options. Today the second Show activates Option1, but Option0's anchors stay at (0, 100) and (1, -100), so it still fills the frame. With the new code the second Show restores the prefab's own anchor values, and the two buttons sit side by side.

A second example is a popup whose callback shows the next tutorial page after HandleChoice hid it, with ShouldHideOnChoice still true. Today the slide-out has started, the new Show slides in toward the current position, and the destroy queued by Hide still fires at the end of the tween, so the new page disappears. With the new code, Show sees wasHiding, clears the queued destroy, resets _IsHiding, and slides in to _RestPosition. The page stays, and its buttons respond.

Some edge cases remain. With ShouldHideOnChoice false, as the intro and shared UI code set it, HandleChoice does not hide. Repeated presses still reach the delegate, which is what those callers want while the popup stays open. Once their callback calls Hide, later presses are ignored. A popup that is never hidden behaves exactly as today, because _IsHiding stays false. The Update loop that reformats the countdown keeps running during the slide-out, which is harmless. Start still calls AutoResize, and AutoResize does not depend on any of the new state.

One ordering point needs checking. HandleOption still calls HandleChoice before the delegate, so the comment about the delegate acting during the slide-out stays true whenever ShouldHideOnChoice is set. A delegate that calls Show in that window is the revival case above. I also rely on NGUI's AnchorPoint exposing relative and absolute as public fields, and on UIWidget exposing alpha. Both are probably so in the NGUI version in use.

A test should pin down a few things. Calling HandleOption0 twice on a popup with ShouldHideOnChoice true runs the delegate once. Calling Hide twice queues one destroy and plays the slide-out clip once. Show after Hide leaves the object alive after the tween and sets IsHiding back to false. A Show with one option followed by a Show with two leaves Option0's anchors equal to their first values.

@@ -4,7 +4,10 @@
  * to fit, and can also pause the game clock, fade in a dark backdrop, show the dancing arrow and
  * play a slide-in sound. Each button press runs HandleOption0 or HandleOption1: they hide the
  * popup first, unless ShouldHideOnChoice is false, and then call the stored delegate with 0 or 1.
- * Hide slides the popup off to the left and destroys the object when that tween ends.
+ * Hide slides the popup off to the left and destroys the object when that tween ends. Once a
+ * hide has started, further Hide calls and button presses are ignored. Show may be called again
+ * at any time, even during the slide-out, and it lays the popup out afresh from the layout it
+ * had when it was first shown.
  */
 using UnityEngine;
 
@@ -71,6 +74,30 @@
     private bool _ShouldFormatPromptWithTimeUntilTomorrow;
     private string _RawPrompt;
 
+    /// <summary>
+    /// True from the moment Hide starts the slide-out until the object is destroyed, unless Show
+    /// is called again in between.
+    /// </summary>
+    private bool _IsHiding;
+
+    // Layout captured the first time Show runs, so that later calls to Show can restore it even
+    // if an earlier call or a half-finished slide-out moved things around.
+    private bool _HasCapturedLayout;
+    private Vector3 _RestPosition;
+    private float _DarkBackgroundAlpha;
+    private float _Option0LeftRelative;
+    private int _Option0LeftAbsolute;
+    private float _Option0RightRelative;
+    private int _Option0RightAbsolute;
+
+    /// <summary>
+    /// Whether the popup is sliding out. Button presses are ignored while this is true.
+    /// </summary>
+    public bool IsHiding
+    {
+        get { return _IsHiding; }
+    }
+
     private void Start()
     {
         // Runs once Unity starts the component, so the height is fitted again to whatever prompt
@@ -86,6 +113,30 @@
         _Option0Button.leftAnchor.Set(0, 100);
     }
 
+    private void RestoreOption0Anchors()
+    {
+        // Puts the button back where the prefab anchored it, next to the second button, in case
+        // an earlier Show centered it.
+        _Option0Button.leftAnchor.Set(_Option0LeftRelative, _Option0LeftAbsolute);
+        _Option0Button.rightAnchor.Set(_Option0RightRelative, _Option0RightAbsolute);
+    }
+
+    private void CaptureLayout()
+    {
+        if (_HasCapturedLayout)
+        {
+            return;
+        }
+
+        _RestPosition = _Background.transform.localPosition;
+        _DarkBackgroundAlpha = _DarkBackground.alpha;
+        _Option0LeftRelative = _Option0Button.leftAnchor.relative;
+        _Option0LeftAbsolute = _Option0Button.leftAnchor.absolute;
+        _Option0RightRelative = _Option0Button.rightAnchor.relative;
+        _Option0RightAbsolute = _Option0Button.rightAnchor.absolute;
+        _HasCapturedLayout = true;
+    }
+
     private void AutoResize()
     {
         // Example with the default sizes: a prompt printed 100 pixels tall gives 100 + 64 + 80 =
@@ -121,6 +172,13 @@
     // copies the passed-in inPopupParams info onto the NGUIPopupMenu state.
     public void Show(PopupParams inPopupParams, HandleOptionDelegate inHandleOption)
     {
+        CaptureLayout();
+
+        // Showing again during the slide-out takes the popup back instead of letting it be
+        // destroyed under the new content.
+        bool wasHiding = _IsHiding;
+        _IsHiding = false;
+
         if (!string.IsNullOrEmpty(inPopupParams.HeaderColor))
         {
             // The color is wrapped in brackets as an NGUI color tag in front of the header text.
@@ -139,8 +197,9 @@
         // way.
         if (inPopupParams.PositionOverride != Vector3.zero)
         {
-            _Background.transform.localPosition = inPopupParams.PositionOverride;
-        }
+            _RestPosition = inPopupParams.PositionOverride;
+        }
+        _Background.transform.localPosition = _RestPosition;
 
         if (!string.IsNullOrEmpty(inPopupParams.Option0))
         {
@@ -166,6 +225,8 @@
         if (!string.IsNullOrEmpty(inPopupParams.Option1))
         {
             _Option1Button.SetActive(true);
+            // An earlier Show without a second button may have centered Option0.
+            RestoreOption0Anchors();
         }
         else
         {
@@ -185,13 +246,17 @@
         AutoResize();
 
         
-        // The tween starts from the current position, so it ends where the popup was laid out and
-        // starts 640 units to the right of the origin on x.
+        // The tween ends at the rest position and starts 640 units to the right of the origin on
+        // x, wherever an interrupted slide-out has left the popup.
         TweenPosition tween = UITweener.Begin<TweenPosition>(_Background.gameObject, 0.25f);
-        Vector3 position = tween.value;
-        tween.to = position;
-        tween.from = new Vector3(640, position.y, position.z);
+        tween.to = _RestPosition;
+        tween.from = new Vector3(640, _RestPosition.y, _RestPosition.z);
         tween.method = UITweener.Method.EaseIn;
+        if (wasHiding)
+        {
+            // Drops the destroy that Hide queued on this same tween.
+            tween.onFinished.Clear();
+        }
 
         if (inPopupParams.ShouldPause)
         {
@@ -202,10 +267,12 @@
 
         if (_ShouldDarkenBackground)
         {
-            // Fades the backdrop from fully clear up to the alpha it already has.
+            // Fades the backdrop from fully clear up to the alpha it had when first shown, which a
+            // slide-out or an earlier Show that hid the backdrop may have changed since.
+            _DarkBackground.gameObject.SetActive(true);
             TweenAlpha backgroundTween = UITweener.Begin<TweenAlpha>(_DarkBackground.gameObject, 0.25f);
             backgroundTween.from = 0f;
-            backgroundTween.to = backgroundTween.value;
+            backgroundTween.to = _DarkBackgroundAlpha;
             backgroundTween.method = UITweener.Method.EaseIn;
         }
         else
@@ -233,6 +300,14 @@
 
     public void Hide()
     {
+        // A second Hide, for example from a callback after HandleChoice has already hidden the
+        // popup, would restart the slide-out and play its sound again.
+        if (_IsHiding)
+        {
+            return;
+        }
+        _IsHiding = true;
+
         TweenPosition tween = UITweener.Begin<TweenPosition>(_Background.gameObject, 0.25f);
         Vector3 position = tween.value;
         tween.from = position;
@@ -255,23 +330,30 @@
 
     public void HandleOption0()
     {
-        // The popup starts hiding before the delegate runs, so anything the delegate does to the
-        // popup happens while it slides out.
+        HandleOption(0);
+    }
+
+    public void HandleOption1()
+    {
+        HandleOption(1);
+    }
+
+    private void HandleOption(int inOption)
+    {
+        // Presses that arrive while the popup slides out, such as a quick second tap, are
+        // ignored so the delegate runs once per choice.
+        if (_IsHiding)
+        {
+            return;
+        }
+
+        // Unless ShouldHideOnChoice is false, the popup starts hiding before the delegate runs,
+        // so anything the delegate does to the popup happens while it slides out.
         HandleChoice();
 
         if (_HandleOptionDelegate != null)
         {
-            _HandleOptionDelegate(0, this);
-        }
-    }
-
-    public void HandleOption1()
-    {
-        HandleChoice();
-
-        if (_HandleOptionDelegate != null)
-        {
-            _HandleOptionDelegate(1, this);
+            _HandleOptionDelegate(inOption, this);
         }
     }
 
